Matching a selection to a curve always divides the curve into equal parts, so any deliberate spacing between the selected vertices is lost. An edge with tight loops near a corner comes out evenly spread, and the user has to slide every vertex back by hand.

Callers should be able to ask for a match that keeps the proportions between neighbouring distances as they are in the input mesh, scaled to the used part of the curve. Even placement stays the default. It also applies when the selection has no spacing to keep or the curve cannot be measured by length.

The positions along the curve come from a single call, DivideByCount with the selection count minus one and the ends included. The only thing it takes from the selection is how many vertices there are. Where those vertices sit before the match plays no part, so a carefully graded edge loop and a uniform one with the same count land on exactly the same points. That is a good default for cleaning up a ragged edge, but it is destructive when the density of the loops is intentional.

A concrete case shows it. Take four vertices in a row with distances 1, 1 and 8 between them, and an open curve of length 30. Today they land at lengths 0, 10, 20 and 30, and the tight pair at the start is gone. With the spacing kept, the running distances 0, 1, 2 and 10 are divided by the total of 10, which gives the fractions 0, 0.1, 0.2 and 1, so the vertices land at lengths 0, 3, 6 and 30. The ends match in both cases and only the interior moves.

I make this a public field, KeepSpacing, next to InvertCurve, Max and Min, and set it to false in the constructor. That is how the class already takes its options: the match command constructs the object, assigns those fields and then calls DoMatch. With the default, DoMatch still takes the same DivideByCount call, so that command gets the same placement as now. Offering the option to users means a change in the command later, which is a separate step.

The distances have to come from the right mesh. DoMatch writes new locations into _clay, so measuring there would work only for the first call. If a caller ran an even match, then switched the option on and ran it again on the same object, the measured spacing would already be even and the option would seem to do nothing. I therefore keep a reference to the input Clay in _source and measure on that. Measuring in the constructor would also avoid the problem, but it would make every caller pay for something most of them do not use. The price of the reference is that a caller who alters the input between construction and DoMatch changes the measurement; I accept that.

Fractions must be turned into curve parameters by arc length. Interpolating linearly across the domain would be simpler, but parameter speed generally varies along a curve, so the proportions would be distorted. Curve.NormalizedLengthParameter does the conversion for each interior vertex. The first and last entries I take straight from the curve's domain, so the ends are exact and do not depend on a length tolerance. The domain is read from the curve that is passed in, which is the one already trimmed and, if requested, reversed, so both options combine with this one.

Closed curves need no special branch in the new code. The loop already sends the last vertex to the first division point when the curve is closed, and it ignores the last parameter there. The distance from the second-last to the last vertex still counts in the total, which is right, because it is the closing segment. With distances 1, 2 and 3 on a closed curve of length 12, the present placement is 0, 4, 8 and back to the start; the new one is 0, 2, 6 and back to the start.

Two situations leave nothing to work with. If all selected vertices share one place, or there are fewer than two of them, the total is zero and dividing by it would be meaningless. And the length conversion can report failure. In both I fall back to DivideByCount, so the result is what the default gives. Two neighbours that coincide within an otherwise spread selection simply stay coincident, which is faithful to the input.

Tests should pin the open example above in both modes, the closed example, and the same open example with InvertCurve set, where the tight pair should sit at the other end of the curve. One more should run DoMatch evenly, then again with KeepSpacing on the same object, and expect the proportions of the input. A last one should give a selection of coincident vertices and compare the result with the even placement. Since locations are single precision, the comparisons need a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * Places a list of selected vertices evenly along a curve, in selection order. The constructor
+ * Places a list of selected vertices along a curve, in selection order: evenly, or with KeepSpacing
+ * in proportion to the distances between them in the input Clay. The constructor
  * works on a new Clay built from the input and defaults the trim range to the whole curve domain.
  * DoMatch then trims, optionally reverses, divides the curve and writes single-precision locations
  * into that Clay, which GetResult returns.
@@ -14,6 +15,7 @@
     {
         #region private members
         private Clay _clay;
+        private Clay _source;
         private List<int> _selection;
         private Q.Curve _curve;
         #endregion
@@ -31,6 +33,9 @@
             Max = curve.Domain.Max;
             Min = curve.Domain.Min;
             InvertCurve = false;
+            // Spacing is measured on the input, because DoMatch moves the vertices of _clay.
+            _source = clayObject;
+            KeepSpacing = false;
         }
 
         /// <summary>
@@ -46,7 +51,9 @@
             // Count minus one segments gives one point per vertex on an open curve; for example,
             // five vertices give four segments and five points. On a closed curve the last vertex
             // goes to the first division point so the loop closes.
-            var parameters = curve.DivideByCount(_selection.Count - 1, true);
+            var parameters = KeepSpacing
+                ? DivideBySpacing(curve)
+                : curve.DivideByCount(_selection.Count - 1, true);
             for (int i = 0; i < _selection.Count; i++)
                 if (curve.IsClosed && i == _selection.Count - 1)
                     _clay.Vertices[_selection[i]].Location =
@@ -69,5 +76,36 @@
         public bool InvertCurve;
         public double Max;
         public double Min;
+        /// <summary>
+        /// Keep the proportions between neighbouring vertex distances instead of spacing evenly.
+        /// </summary>
+        public bool KeepSpacing;
+
+        /// <summary>
+        /// One curve parameter per selected vertex, in proportion to the distances in the input.
+        /// Falls back to even division if there is no spacing or the curve cannot be measured.
+        /// </summary>
+        private double[] DivideBySpacing(Q.Curve curve)
+        {
+            var count = _selection.Count;
+            var distances = new double[count];
+            var total = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                total += _source.Vertices[_selection[i - 1]].Location.DistanceTo(
+                    _source.Vertices[_selection[i]].Location);
+                distances[i] = total;
+            }
+            if (total <= 0)
+                return curve.DivideByCount(count - 1, true);
+
+            var parameters = new double[count];
+            parameters[0] = curve.Domain.Min;
+            parameters[count - 1] = curve.Domain.Max;
+            for (int i = 1; i < count - 1; i++)
+                if (!curve.NormalizedLengthParameter(distances[i] / total, out parameters[i]))
+                    return curve.DivideByCount(count - 1, true);
+            return parameters;
+        }
     }
 }
